In the detective lists, a player can only read one entry at a time. Getting from one description window to the next means closing it, finding the next cell in the grid, scrolling if needed, and clicking again. That is tedious when several entries are new. Let the player go straight to the previous or next entry from the open window, in grid order, stopping at the first and last entry. Each entry reached this way should count as read and lose its new badge just as if it had been opened and closed by hand, and the grid behind should follow so the current entry stays in view.

The description window is a dead end today. CreateDescWindow receives the clicked button's GameObject, plays the button sound, parses the object's name into selectedIdx, and builds the window for listInfo[selectedIdx]. From there CloseDescWindow tears it down, and the only other route to an entry is another click in the grid. If a player has entry 3 open and wants entry 4, that takes a close and a fresh click on the button named "4", even though the index of the neighbour is simply one more than the number already held in selectedIdx.

The obstacle is that selecting an entry and building its window are the same method, and that method needs a GameObject whose name is a number. I could look up or fake such an object to reuse it, but that would be a roundabout way to pass an integer. It is cleaner to split it: CreateDescWindow keeps its name, parameter and sound, sets selectedIdx, and hands over to BuildDescWindow, which works purely from selectedIdx. The grid buttons reach the method through a delegate that passes the button's object, so the signature has to stay and I should not introduce an overload with the same name.

The other option is to keep the window alive and swap its contents. That would mean holding on to the thumbnail, the description rows, the scroll bar and the name label, and writing a refresh path beside the build path. Rebuilding is more wasteful per click, but it happens only on a player action and it reuses the code that marks an entry as read. With one path there is no risk of a stepped-to entry being treated differently from a clicked one.

Closing needs the mirror-image split. CloseDescWindow checks for a missing window, plays the sound, destroys the children and the panel, and then hides the badge in listNewObj for selectedIdx. Stepping needs everything after the sound, so that part becomes DestroyDescWindow. CloseDescWindow keeps its check and its sound and then calls it, so the close button behaves as it does now.

Order matters in the step. The badge is found through selectedIdx, so the teardown has to run before the index moves. If I changed the index first, going from 3 to 4 would hide the badge of 4 and leave the badge of 3 showing on an entry already marked as read. With the teardown first, badge 3 goes when its window goes, and badge 4 goes when the player later steps on or closes.

At the ends I prefer stopping to wrapping. Wrapping from the last entry to the first would jump the grid a long way and hide from the player that they have seen everything. So the previous button is built only when selectedIdx is above 0, and the next button only when it is below listInfo.Count - 1. With a single entry neither appears. Each button has a fixed position, so repeated clicks on next land on the same spot until the last entry is reached.

StepDescWindow still checks the target index itself. Destroy only takes effect at the end of the frame, so two touches on the same button within one frame could probably both get through. Near the end of the list the second would ask for an index past the last entry, after the first had already moved there. Returning early when the target is out of range leaves the window for the last entry in place.

The same deferred destruction means the old panel briefly coexists with the new one. BuildDescWindow assigns a new panel to panelDescWindow, while the old object is already scheduled for destruction, so the field always refers to the current window. The comment about a later call returning at the check above has to be reworded, because that check now lives in CloseDescWindow and stepping replaces the reference instead of leaving it to become null.

Then there is the grid behind the window. If the player opens entry 0, steps ten times and closes, the grid would still be where it started, with entry 10 partly out of view. I want it to follow. The rows are spaced 156 apart, as the two position expressions in MakeMoreUI show, and the separators add 78, half of that. Scrolling needs the same figure, so I give it one name, ROW_HEIGHT, and use it in all three places. For i = 3 the separator's y is -156 + 78 = -78 both before and after, so the layout does not move.

The scroll amount follows from comparing the selected row with the clip area. Initially the area runs from local y -766 to 84. Entry 9 is in row 4, centred at -624 and reaching down to -702, so nothing moves. Entry 10 is in row 5, centred at -780 and reaching down to -858, which is 92 below the edge, so the list moves up by 92 and the area then runs from -858 to -8. Stepping all the way back, entry 1 is in row 0 with its top at 78, which is 86 above the edge, and the list moves down by 86.

MoveRelative on the scroll view suits this because it shifts the panel and its clip offset together, which is what a drag does. I move by the smallest amount that brings the whole row in, instead of centring it, so the grid stays still while the player steps through rows already on screen. I call it only from the step. A plain open and close should leave the list exactly where the player put it, even when the clicked cell is partly cut off.

For placement, the name label starts at x -540 on the bottom line, and the close button's left edge is at x 380. Two buttons 142 wide, centred at 130 and 290, span 59 to 201 and 219 to 361. That leaves about 600 units for the name. The label resizes freely, so an unusually long name could run under the previous button, and the longest names in the data still have to be checked. The buttons copy the close button's look so the row reads as one set, with the labels 이전 and 다음.

Both callbacks are small protected methods bound through EventDelegate in the same way as CloseDescWindow. I avoid lambdas and private callbacks, because the delegate probably resolves its target by method name on the concrete layer type, and the concrete types are subclasses. ClueLayer and PersonLayer both derive from this class and call MakeMoreUI, so both screens gain the buttons with nothing to change on their side.

A test should open entry 3 with entries 3 and 4 new, step forward, and check that selectedIdx is 4, badge 3 is hidden, badge 4 is still shown, and both entries are MEMORIZED; closing should then hide badge 4. It should also check that the first entry has no previous button and the last has no next one. Finally it should pin the scroll figures: no movement on reaching entry 9 from the top, 92 on reaching entry 10, and none at all when an entry is opened and closed without stepping.

@@ -3,7 +3,9 @@
  * scrolling panel. A subclass then fills listInfo and calls MakeMoreUI, which lays the entries out
  * as a two-column grid of buttons. Clicking a button calls CreateDescWindow, which opens a modal
  * window for that entry and marks it and its descriptions as read. The window's close button calls
- * CloseDescWindow, which destroys the window and hides that entry's new badge. selectedIdx and the
+ * CloseDescWindow, which destroys the window and hides that entry's new badge. The previous and
+ * next buttons go through StepDescWindow, which does the same, scrolls the grid to the neighbouring
+ * entry when needed and opens the window for it. selectedIdx and the
  * parallel lists listInfo and listNewObj carry state between these calls.
  */
 using UnityEngine;
@@ -32,9 +34,15 @@
 
     /// <summary>
     /// Stays -1 until a button is clicked. CreateDescWindow sets it by parsing the clicked button's
-    /// name.
+    /// name, and StepDescWindow moves it to a neighbouring entry.
     /// </summary>
     protected int selectedIdx = -1;
+
+    /// <summary>
+    /// Vertical distance between two grid rows. MakeMoreUI places the cells with it and
+    /// ScrollToSelected finds them again with it.
+    /// </summary>
+    private const int ROW_HEIGHT = 156;
 
     protected DetectiveLayer() {
     }
@@ -120,13 +128,13 @@
                 spriteLine.height = 2;
                 // For i = 3 at a width of 1920: column 1 and row 1, so x = -331 + 662 = 331 and y
                 // = -156 + 78 = -78.
-                spriteLine.transform.localPosition = new Vector3(-(0.1724f * GameModule.Instance.width) + (0.3448f * GameModule.Instance.width) * (i % 2), (-156 * (i / 2)) + 78);
+                spriteLine.transform.localPosition = new Vector3(-(0.1724f * GameModule.Instance.width) + (0.3448f * GameModule.Instance.width) * (i % 2), (-ROW_HEIGHT * (i / 2)) + ROW_HEIGHT / 2);
             }
 
             GameObject dummy = NGUITools.AddChild(panel.gameObject);
             // The cell uses the same column x as its separator but sits at y = -156 * row, with no
             // +78.
-            dummy.transform.localPosition = new Vector3(-(0.1724f * GameModule.Instance.width) + (0.3448f * GameModule.Instance.width) * (i % 2), (-156 * (i / 2)));
+            dummy.transform.localPosition = new Vector3(-(0.1724f * GameModule.Instance.width) + (0.3448f * GameModule.Instance.width) * (i % 2), (-ROW_HEIGHT * (i / 2)));
 
             int buttonWidth = (int)(GameModule.Instance.width * 0.30677f);
 
@@ -185,7 +193,7 @@
 
                 // When the trimmed summary text equals the fixed word 사망, the sprite name is
                 // looked up in the Icon/person/atlas1 resource atlas instead of the entry's own
-                // atlas. CreateDescWindow makes the same choice for its thumbnail.
+                // atlas. BuildDescWindow makes the same choice for its thumbnail.
                 if (listInfo[i].GetSummaryDescription() != null && listInfo[i].GetSummaryDescription().Description.Trim().Equals("사망")) {
                     UISprite spriteIcon = NGUITools.AddChild<UISprite>(spriteBack.gameObject);
                     LeAtlas leatlas = listInfo[i].AtlasList[0];
@@ -238,17 +246,25 @@
     }
 
     /// <summary>
-    /// Called through the button delegate with that button's GameObject. It builds a modal window
-    /// with a thumbnail, a scrollable list of descriptions, the entry's name and a close button.
-    /// While building, it marks the entry and all its descriptions as read.
+    /// Called through the button delegate with that button's GameObject. It selects that button's
+    /// entry and opens the window for it.
     /// </summary>
     protected void CreateDescWindow(GameObject gobj) {
         SoundModule.Instance.PlayEffect("button01");
 
         selectedIdx = int.Parse(gobj.name);
+        BuildDescWindow();
+    }
+
+    /// <summary>
+    /// Builds a modal window for the entry at selectedIdx, with a thumbnail, a scrollable list of
+    /// descriptions, the entry's name, a close button and buttons to the neighbouring entries.
+    /// While building, it marks the entry and all its descriptions as read.
+    /// </summary>
+    private void BuildDescWindow() {
         LeAbstractInfomation info = listInfo[selectedIdx];
         // The entry is marked read right away, but its badge in the grid is hidden only when
-        // CloseDescWindow runs.
+        // DestroyDescWindow runs.
         if (info.Visibility == LeVisibility.VISIBLE) // new
         {
             info.Visibility = LeVisibility.MEMORIZED;    // read
@@ -458,6 +474,15 @@
         nameLabel.transform.localPosition = new Vector3(-540, -310);
         nameLabel.depth = 2;
 
+        // The pair stands between the name, which starts at x -540, and the close button, whose
+        // left edge is at x 380. A button is left out when there is no entry on its side.
+        if (selectedIdx > 0) {
+            MakeStepButton(back.gameObject, "BtnPrev", "이전", 130, new EventDelegate(ShowPrevEntry));
+        }
+        if (selectedIdx < listInfo.Count - 1) {
+            MakeStepButton(back.gameObject, "BtnNext", "다음", 290, new EventDelegate(ShowNextEntry));
+        }
+
         UISprite btnClose = NGUITools.AddChild<UISprite>(back.gameObject);
         btnClose.gameObject.AddComponent<BoxCollider>();
         UIButton btn = btnClose.gameObject.AddComponent<UIButton>();
@@ -499,13 +524,98 @@
 
         SoundModule.Instance.PlayEffect("button01");
 
+        DestroyDescWindow();
+    }
+
+    /// <summary>
+    /// Adds one of the previous and next buttons to the window, in the style of the close button.
+    /// </summary>
+    private void MakeStepButton(GameObject parent, string buttonName, string text, float x, EventDelegate onClick) {
+        UISprite btnStep = NGUITools.AddChild<UISprite>(parent);
+        btnStep.gameObject.AddComponent<BoxCollider>();
+        UIButton btn = btnStep.gameObject.AddComponent<UIButton>();
+        btnStep.gameObject.AddComponent<UIButtonScale>();
+        btnStep.name = buttonName;
+        btnStep.atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
+        btnStep.spriteName = "button1";
+        btnStep.type = UIBasicSprite.Type.Sliced;
+        btnStep.border = new Vector4(20.0f, 20.0f, 20.0f, 20.0f);
+        btnStep.width = 142;
+        btnStep.height = 142;
+        btnStep.ResizeCollider();
+        btn.pressed = new Color(1.0f, 1.0f, 1.0f);
+        btnStep.depth = 2;
+        btnStep.transform.localPosition = new Vector3(x, -312);
+
+        btn.onClick.Add(onClick);
+
+        WeldeniaLabel labelStep = NGUITools.AddChild<WeldeniaLabel>(btnStep.gameObject);
+        labelStep.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+        labelStep.width = btnStep.width;
+        labelStep.height = btnStep.height;
+        labelStep.fontSize = 46;
+        labelStep.depth = 3;
+        labelStep.text = text;
+    }
+
+    protected void ShowPrevEntry() {
+        StepDescWindow(-1);
+    }
+
+    protected void ShowNextEntry() {
+        StepDescWindow(1);
+    }
+
+    /// <summary>
+    /// Replaces the open window with the one for the entry step places away in listInfo. It does
+    /// nothing when there is no such entry.
+    /// </summary>
+    private void StepDescWindow(int step) {
+        int nextIdx = selectedIdx + step;
+        if (panelDescWindow == null || nextIdx < 0 || nextIdx >= listInfo.Count) {
+            return;
+        }
+
+        SoundModule.Instance.PlayEffect("button01");
+
+        // The old window goes first, because its badge is found through the old selectedIdx.
+        DestroyDescWindow();
+        selectedIdx = nextIdx;
+        ScrollToSelected();
+        BuildDescWindow();
+    }
+
+    /// <summary>
+    /// Moves the grid just far enough to show the whole row of the selected entry. A row that is
+    /// already inside the clip area causes no movement.
+    /// </summary>
+    private void ScrollToSelected() {
+        float rowY = -ROW_HEIGHT * (selectedIdx / 2);
+        float clipY = panel.baseClipRegion.y + panel.clipOffset.y;
+        float clipHalf = panel.baseClipRegion.w / 2;
+
+        // Before any scrolling the clip area spans local y -766 to 84. Entry 10 is in row 5, which
+        // reaches down to -858, so it moves the list up by 92.
+        float below = (clipY - clipHalf) - (rowY - ROW_HEIGHT / 2);
+        float above = (rowY + ROW_HEIGHT / 2) - (clipY + clipHalf);
+        if (below > 0) {
+            scroll.MoveRelative(new Vector3(0, below));
+        } else if (above > 0) {
+            scroll.MoveRelative(new Vector3(0, -above));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the open window and hides the new badge of the entry at selectedIdx.
+    /// </summary>
+    private void DestroyDescWindow() {
         Transform[] arrChild = panelDescWindow.gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform child in arrChild) {
             if (child == panelDescWindow.gameObject.transform) continue;
             Destroy(child.gameObject);
         }
         // Unity destroys the object at the end of the frame. After that, panelDescWindow compares
-        // equal to null, so a later call returns at the check above.
+        // equal to null, unless StepDescWindow has already put a new window in its place.
         Destroy(panelDescWindow.gameObject);   // add for mem-leak prevention.
 
         // The badge is hidden whether or not the entry was new before opening.
